Whether people hear that an alert has ended is one switch for the whole alert, so a chat channel that wants the all-clear cannot have it without the paging channel getting it too. A channel also has only one message text, so wording written for the start of a problem must serve for its end as well. Let each channel and sink opt out of end notifications, let a channel carry its own end text, and let the alert say which destinations are due when it ends. Alerts saved today must keep their present meaning.

The alert has a single `NotifyWhenEnds` flag, a plain bool that is off unless someone sets it. It applies to the alert as a whole. Below it, a channel entry has its own `Enabled` and `Message`, and a sink entry has `SinkConfigUid` and `Enabled`, but neither has anything that speaks about the end of an alert. The only per-destination choice between an alert's start and its end is therefore to be on or off for both.

That is awkward because destinations differ in what they are for. A channel that wakes someone up is useful when a condition starts and mostly noise when it clears, while a chat room or a sink that keeps a record wants both. Today the way to get that is two alerts with the same condition, one with the flag and one without, which then have to be kept in step by hand. The single `Message` has a related problem: text such as "Pump pressure high, check valve" reads wrongly once the pressure is back to normal.

I want the destination to decide for itself, beneath the alert-wide switch. So both notification classes get a `NotifyWhenEnds` of their own, with the same name as the alert's flag because it means the same thing at a narrower level. The alert's flag stays the master: if it is off, no destination hears about the end, whatever the entries say. An entry can only narrow that choice, never widen it, and so an alert that is silent on ending today cannot start talking because of a default further down.

The default on the entries has to be true. A saved alert has no value for the new setting, so a deserializer that constructs the object and fills in what it finds leaves the initializer in place, just as it would for `Enabled`, which also starts as true. Code that builds a channel entry with only `ChannelConfigUid` and `RecipientsList`, as the alert tests do, also gets true. I did consider an inverted flag that defaults to false, but it would read as a double negative beside the alert's own setting and gain nothing.

For the text I add an optional `EndMessage` on the channel, with a small `GetEndMessage` that returns it, or `Message` when it is null, empty or only spaces. The fallback matters more than the setting, since every existing channel has no end text and should keep using the one it has. I treat whitespace as blank because a text field in an editor is easily left with a stray space, and a notification consisting of a space helps nobody. Sinks have no message here, so they get only the flag.

The combined rule should live on the alert, since that is where the master flag and both lists meet. If I add only the flags, each piece of sending code has to remember three conditions: the alert's flag, the entry's `Enabled` and the entry's own choice. `GetEndChannelNotifications` and `GetEndSinkNotifications` answer it once and return a new list in the stored order, so a caller can alter the result without touching the settings. Both lists have public setters, so a null can be assigned; I return an empty list in that case.

Take an alert with `NotifyWhenEnds` true and two enabled channels, a pager and a chat room, both with the message "Pump pressure high". Today the settings cannot tell the two apart at the end, and the only text either can supply is "Pump pressure high". With the pager's own flag set to false and the chat room's `EndMessage` set to "Pump pressure normal", `GetEndChannelNotifications` returns only the chat room, and its `GetEndMessage` gives "Pump pressure normal". Turn the alert's flag off and the result is an empty list.

Two things I leave out of that answer on purpose. `UnitUidsFilter` is not applied, because the alert does not know which unit the ending concerns, so the caller still has to narrow by unit; I say so in the comment. The alert's overall enabled state is not considered either, since whether an alert switched off in the middle of an incident should still report its end is for the evaluating code to decide.

These are methods rather than read-only properties so that they neither show up as rows in the property grid nor get written out with the settings. The new settings themselves will be saved: two more values per channel and one per sink, with no existing name changed. The code that sends end notifications probably reads the lists directly today, and it has to ask these methods before the new choices affect delivery; that still has to be checked. Until then it behaves as it does now.

A test should pin the defaults first: a freshly built channel and sink are both returned when the alert's flag is true, and neither when it is false. Then one entry that opts out and one that is disabled should each be missing, with the remaining entries in their original order. For the text, I would check a null, a blank and a real `EndMessage`, and read an entry stored without the new values to confirm that it still counts as wanting the end notification.

@@ -50,6 +50,10 @@
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public AlertTriggerTypes TriggerWhen { get; set; }
 
+        /// <summary>
+        /// Master switch for end notifications. While it is off nobody is told that the alert has
+        /// ended; while it is on, each channel and sink can still opt out for itself.
+        /// </summary>
         [Category("Alert")]
         [DisplayName("Notify When Ends")]
         public bool NotifyWhenEnds { get; set; }
@@ -75,6 +79,33 @@
         public List<AlertSinkNotification> SinkNotifications { get; set; } = new();
 
         /// <summary>
+        /// The channels to tell that the alert has ended: every enabled one that has not opted out,
+        /// or none while NotifyWhenEnds is off. Unit filters are left for the caller to apply.
+        /// </summary>
+        public List<AlertChannelNotification> GetEndChannelNotifications()
+        {
+            if (!NotifyWhenEnds || ChannelNotifications == null)
+            {
+                return new();
+            }
+
+            return ChannelNotifications.FindAll(c => c.Enabled && c.NotifyWhenEnds);
+        }
+
+        /// <summary>
+        /// The sinks to tell that the alert has ended, chosen in the same way as the channels.
+        /// </summary>
+        public List<AlertSinkNotification> GetEndSinkNotifications()
+        {
+            if (!NotifyWhenEnds || SinkNotifications == null)
+            {
+                return new();
+            }
+
+            return SinkNotifications.FindAll(s => s.Enabled && s.NotifyWhenEnds);
+        }
+
+        /// <summary>
         /// Read-only text that AlertStatusResultExtenisons copies into each surrogate as
         /// AlertConditionText.
         /// </summary>
@@ -91,7 +122,18 @@
 
         public bool Enabled { get; set; } = true;
 
+        /// <summary>
+        /// Whether this channel is told when the alert ends. It only counts while the alert's own
+        /// NotifyWhenEnds is on, and starts as true so that stored channels keep their meaning.
+        /// </summary>
+        public bool NotifyWhenEnds { get; set; } = true;
+
         public string Message { get; set; }
+
+        /// <summary>
+        /// Optional text for the end of the alert; when it is blank, Message is used there too.
+        /// </summary>
+        public string EndMessage { get; set; }
 
         public List<Guid> UnitUidsFilter { get; set; } = new();
 
@@ -104,6 +146,14 @@
         public List<string> RecipientsList { get; set; } = new();
 
         public bool AttachDetails { get; set; }
+
+        /// <summary>
+        /// The text to send when the alert ends: EndMessage, or Message when that is blank.
+        /// </summary>
+        public string GetEndMessage()
+        {
+            return string.IsNullOrWhiteSpace(EndMessage) ? Message : EndMessage;
+        }
     }
 
     /// <summary>
@@ -114,5 +164,11 @@
         public Guid SinkConfigUid { get; set; }
 
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether this sink is told when the alert ends. It only counts while the alert's own
+        /// NotifyWhenEnds is on, and starts as true so that stored sinks keep their meaning.
+        /// </summary>
+        public bool NotifyWhenEnds { get; set; } = true;
     }
 }
